Picking a circle with the mouse does not match what is on screen. GetSelected accepts any point in the square around the circle, so clicks in the empty corners select it, an unfilled circle swallows clicks meant for objects inside it, and the tolerance passed in has no effect.

A click should hit only what the circle shows: the whole disc if it is filled, just the line if it is not, nothing if it has neither. Line width and tolerance, in model units, should count; a negative tolerance counts as zero. Flags and return values stay as they are.

GetSelected decides a hit by building a RectangleF from the centre minus the radius, with a side of twice the radius, wrapping it in a Region and asking whether the point is visible in it. That is the bounding square of the circle, and the comment above the method says so openly. Nothing in the test knows that the object is round.

The first consequence is in the corners. A circle covers π/4 of its bounding square, so a little over a fifth of the accepted area lies outside the figure. In a drawing where objects sit close together, a click on empty ground or on a neighbour can report the circle instead.

The second consequence concerns circles without a fill. The test never looks at m_Filled, so the empty middle of a plain ring counts as much as the ring itself. Anything placed inside such a circle competes with it for every click. Which one wins probably depends on the order in which the surrounding code asks its objects, and that is not something a user can guess.

The third is Tol. It is in the signature, but the square is built from centre and radius alone, so a caller asking for three units of slack gets none. The pen width is missing too: half of a thick line lies outside the radius, and clicking there fails although the user is pointing straight at the line.

Take a centre of (100,100), a radius of 50, a width of 2 and a Tol of 3. The point (60,60) lies in the square from 50 to 150, so today it is a hit, although its distance from the centre is about 56.6. Under the new rule a filled, outlined circle reaches 50 plus 1 plus 3, which is 54, so the point is a miss and the result is -1.

The point (152,100) goes the other way. It lies outside the square, so today it misses whatever Tol says. Its distance is 52, which is 2 away from the radius, and half the pen plus the tolerance allows 4, so with an outline it becomes a hit. The centre itself is a hit today for every such circle; afterwards it stays a hit when the circle is filled, and for a bare outline it misses, because 50 is far more than 4.

The simplest repair would be to compare the distance with the radius and stop there. That clears the corners but leaves the middle of a ring clickable, which I consider the more annoying half of the problem. Since the object already knows whether it is filled and whether it has an outline, I want the hit test to ask about exactly those two parts and combine the answers with an or.

Another route is to keep the Region and feed it a GraphicsPath with an ellipse, widened by a pen for the outline. It would work, but it allocates several graphics objects for each click, approximates the curve, and makes the tolerance a matter of faking a thicker pen. For a circle the distance to the centre answers everything exactly, with one square root and nothing to dispose of.

So I split the work into three small protected methods. GetCenterDistance measures, IsOnFill accepts distances up to the radius plus tolerance, and IsOnOutline accepts distances that differ from the radius by at most half the pen plus tolerance. For a circle with both parts the union is a disc out to the outer edge of the line. A very thick pen needs no special case either: with radius 5 and width 12 the centre is 5 away from the radius, half the pen is 6, so the filled-in middle is a hit.

A width of zero needs care. A zero-width pen in GDI+ still draws a hairline, so treating it as infinitely thin would make a visible line nearly impossible to hit with a tolerance of zero. I take one unit as the smallest width for the hit test, which leaves half a unit on each side. I know of one caller that builds a circle with width 0, a fill colour and false for the outline argument; such a circle is judged by its disc alone, so the minimum does not enlarge it.

Tol has been ignored until now, so a caller may well pass something careless. A negative value would shrink the target, and a small circle could become unreachable, so I clamp it at zero. Larger values now take effect, and they are read in the same model units as the point. Callers that pick on a zoomed view probably convert the point already, but whether they convert the tolerance the same way still has to be checked.

Two corner cases follow from the rule. A circle with neither fill nor outline shows nothing, so it can no longer be picked; IsFilled is settable, which means a fill-only circle can get into that state, and I say so in the comment on that property. A filled circle with radius zero has an empty square today and can never be hit, whereas now it can be hit at its centre and within the tolerance. I decide by the flag and not by the fill colour, so a transparent fill still counts as a fill.

The contract around the test stays put. The check of bit 16 remains in front of it, and the sel variable keeps its role, so a hit still leads into the same branch. The distance is computed in double because squaring the difference of two int coordinates can overflow for far-off points. Math is written as System.Math to match the fully qualified style of the neighbouring code. Several comments need to follow: the summary of GetSelected describes the square, and the notes on the pen width and at the top of the class should mention the new role.

Tests should pin the three kinds of circle against the same points: a corner of the square, the centre, the line itself, and a point just beyond the line. The boundary deserves exact values: with radius 50, width 2 and Tol 3, a point at distance 54 hits an outlined circle and one at 55 does not, while for a bare outline 46 hits and 45 does not. I would add a width of zero, a negative Tol that must behave like zero, and a circle with neither part, which must return -1 with Base null.

@@ -1,7 +1,9 @@
 /*
  * Represents a circle as a drawable, selectable graphic object with a centre, radius, outline
  * width and optional fill. Every geometric value is kept in unzoomed model units; Draw multiplies
- * by the zoom factor, while GetBoundingRect and GetSelected work unscaled. Selected decides
+ * by the zoom factor, while GetBoundingRect and GetSelected work unscaled. GetSelected follows
+ * the visible parts of the circle: the whole disc when it is filled, only the band of the pen
+ * when it is a bare outline. Selected decides
  * whether the normal or the selection colours are used for both outline and fill. CreateCopy goes
  * through the copy constructor, so copies carry the same geometry, flags and colours.
  */
@@ -27,7 +29,8 @@
         protected int m_nRadius;
         /// <summary>
         /// Outline pen width in model units; Draw scales it by the zoom, so a width of 2 at zoom
-        /// 1.5 gives a 3-unit pen.
+        /// 1.5 gives a 3-unit pen. For GetSelected half of it lies on either side of the radius,
+        /// with one unit as the smallest width.
         /// </summary>
         protected int m_nWidth;
         protected string m_sName;
@@ -62,6 +65,11 @@
             set { m_FillColor = value; }
         }
 
+        /// <summary>
+        /// Switches the fill, and with it the area GetSelected accepts: a filled circle is hit
+        /// anywhere on its disc, an unfilled one only on its outline. A circle that has neither
+        /// fill nor outline cannot be hit at all.
+        /// </summary>
         public bool IsFilled
         {
             get { return m_Filled; }
@@ -216,9 +224,13 @@
 
 		/// <summary>
 		/// Returns 0 and sets Base to this on a hit, otherwise -1 with Base null. A hit needs at
-		/// least one bit shared with the object's own Flags and bit 16 set in the request. The hit
-		/// area is the circle's unzoomed bounding square, so the point must be given in model
-		/// coordinates.
+		/// least one bit shared with the object's own Flags and bit 16 set in the request, and the
+		/// point has to lie on a visible part of the circle: on the disc if it is filled, on the
+		/// band of the pen if it has an outline. Without either part there is nothing to hit.
+		/// The point and Tol must be given in model units. Tol widens each part, so a bare outline
+		/// gains on its inner side as well; a negative Tol counts as 0.
+		/// E.g. centre (100,100), radius 50, width 2 and Tol 3: a bare outline is hit at distances
+		/// 46 to 54 from the centre, a filled and outlined circle at distances 0 to 54.
 		/// </summary>
 		public override int GetSelected(System.Drawing.Point point, int Tol, int Flags, ref CBase Base)
 		{
@@ -229,17 +241,11 @@
 
 			if ((Flags & 16)==16)
 			{
-				System.Drawing.RectangleF rect = new System.Drawing.RectangleF(
-					(float)(m_centerpoint.X-m_nRadius),
-					(float)(m_centerpoint.Y-m_nRadius),
-					(float)(2*m_nRadius),
-					(float)(2*m_nRadius));
-
-				System.Drawing.Region r = new Region(rect);
-
-				bool sel=r.IsVisible(point);
-
-				r.Dispose();
+				// a negative tolerance must not shrink the visible shape
+				int nTol = System.Math.Max(Tol, 0);
+				double dDist = GetCenterDistance(point);
+
+				bool sel = IsOnFill(dDist, nTol) || IsOnOutline(dDist, nTol);
 
 				if (sel)
 				{
@@ -251,6 +257,46 @@
 		}
 
         /// <summary>
+        /// Distance of a point from the centre in model units, e.g. centre (10,20) and point
+        /// (13,24) give 5. Calculated in double, so that far-off points do not overflow.
+        /// </summary>
+        protected double GetCenterDistance(System.Drawing.Point point)
+        {
+            double dx = (double)point.X - m_centerpoint.X;
+            double dy = (double)point.Y - m_centerpoint.Y;
+
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// True if a point at the given distance from the centre lies on the filled disc, widened
+        /// by nTol. Always false for a circle without a fill. The flag decides, not the fill
+        /// colour, so a transparent fill counts as well.
+        /// </summary>
+        protected bool IsOnFill(double dDist, int nTol)
+        {
+            if (!m_Filled)
+                return false;
+
+            return dDist <= (double)m_nRadius + nTol;
+        }
+
+        /// <summary>
+        /// True if a point at the given distance from the centre lies on the band covered by the
+        /// pen, widened by nTol on both sides. Always false for a circle without an outline.
+        /// </summary>
+        protected bool IsOnOutline(double dDist, int nTol)
+        {
+            if (!m_bStroke)
+                return false;
+
+            // a pen of width 0 still draws a thin line, so at least one unit is assumed
+            double dHalfWidth = System.Math.Max(m_nWidth, 1) / 2.0;
+
+            return System.Math.Abs(dDist - m_nRadius) <= dHalfWidth + nTol;
+        }
+
+        /// <summary>
         /// Shifts only the centre; the radius and width stay the same.
         /// </summary>
         public void Translation(int trans_X, int trans_Y)
